If the thumbnail list is blocked, switched off or hidden while the mouse button is held on it, the release is never seen and the press stays active. When the list takes input again, the next press continues the old one: the grid gets no start event, and a quick tap can select the icon from the earlier press. Resetting the drag mid-press has a similar flaw, because the held button starts a new press at once. An interrupted press should end without scrolling or selecting anything, and that held button should do nothing more until it is released.

The press state lives in _onPressed, and Update only feeds it while the list is live, meaning not blocked and with list.listFlag set. The release check, Input.GetMouseButtonUp(0), sits inside that live branch. It is true for a single frame, so if that frame falls while the list is blocked or off, nothing ever tells the setter that the press is over. The other branch only puts the object at resetPosition and leaves _onPressed true.

That stale true value does damage later. The setter decides what to send by comparing old and new state, and it only calls eventTarget.StartDrag when _onPressed was false. The next real press arrives as true on top of true, so it counts as a continued drag. startPosition is not taken again, and the local StartDrag, which passes the mouse position to positionToListid, does not run either.

A concrete case: someone presses an icon, the list is switched off 0.2 seconds later, and the button comes up while it is off. The list returns and they quickly tap a different icon. With the present lines there is no start event for the second tap, and its release finds checkLongPress still true and calls eventTarget.Select(). The grid was last given the first icon's position, so it probably selects the first icon. What I want is for the old press to end as soon as the list is live, so that the second tap gets its own start event and its own position lookup.

There is a second symptom when the release does land in a live frame. dragSpeed is refreshed at the top of Update whenever onPressed is true, even while the list is blocked. Say the object starts at (0,0,0) and is dragged to (40,0,0), then the list is blocked and the object goes back to a resetPosition of (0,0,0). If the list is unblocked in the very frame of the release and the mouse has moved 30 pixels since the previous frame, the setter sends DragEndEvent with zero distance and a speed of 30. That speed comes from mouse movement made while the list was not supposed to react, and the grid can read it as a flick. After the change the same sequence gives zero distance and zero speed.

So the need is for a notion of an interrupted press, separate from a released one. When the list stops taking input during a press, I drop everything the press has gathered: the long-press window, the moved distance and the speed. The press itself stays open until the grid can be told. With those three cleared, the existing release path in the setter already does the right thing: it restores the position, sends an end event with zeros, skips Select and clears the pressed icon. I only need to set onPressed to false on the first live frame, and no second version of the end sequence is required.

The obvious alternative is to end the press at the moment of blocking. I hold back from that because the grid sets blocked on this object itself, and it probably does so to take over after a long press. Writing -1 into pressedIconId on the next frame could pull the icon out from under it. Waiting for the list to be live again means the grid hears nothing while it holds the block, as is the case today. The cost is that when the list is switched off, the grid learns that the drag is over only once the list is back on.

Simply checking for a button that is no longer held when the list returns would not be enough. The user may have released and pressed again during the block, in which case the button is held and the old press would look alive. Remembering the interruption itself covers that case, because the old press is closed first whatever the button is doing now.

Then there is the button that stays down throughout. The live branch starts a press on GetMouseButton, not on the down edge, so once the old press is closed the same held button would open a new one in that very frame. I therefore remember that the button belongs to a dropped press and ignore it until it is released or a fresh down edge arrives. That check runs at the top of Update for blocked and live frames alike, so a release during the block counts. A press that begins while the list is blocked, with none open before it, can still start when the list becomes live, exactly as it does today.

Reset has the same gap. It sets _onPressed to false but leaves checkLongPress alone, and with the button still held over the collider the next live frame starts a new press. If it goes through the same interruption step first, the window closes and the held button is ignored. That step does nothing when no press is open, so calling Reset with an idle list does not lock out a button that is held for some other reason. Its end event with zero distance and zero speed is sent as before.

Ignoring the held button brings a side effect that I need to handle. The object's position is moved by something other than this class, probably a drag component that keeps following the mouse while the button is down. Today a restarted press would put it back on release, but an ignored button never reaches the setter's release path. Left alone, the object could end up at (25,0,0), and the next press would take that as its startPosition. So while the button is ignored I put the object back at startPosition every frame, including the frame in which the wait ends. When the list is blocked, resetPosition is still written later in that frame and wins.

Hiding the list is the third way to miss a release, since a disabled component gets no Update at all. OnDisable can take the same interruption step. It touches only this object's own fields and never calls the grid, so it is safe during teardown, when the grid may already be gone. The end event then goes out on the first live frame after the component is enabled again.

One ordering detail matters in the setter. Select may well hide the screen, which would run OnDisable while _onPressed is still true, because that field is assigned last. The interruption mark would then be set in the middle of an ordinary release. Clearing it after Select, next to where dragSpeed is zeroed, leaves the state clean. Reset clears it after its DragEndEvent call for the same reason.

For ordinary use nothing should shift. A press that is never interrupted keeps its measured distance, its last frame speed and its tap handling, because the new state stays false throughout. The two comments that describe these rules, the one at the top of the class and the one in the setter, need to mention the interrupted case, or they would be misleading about the zeros.

A test should pin down the sequence of calls the grid receives. Press, block, release and unblock should give one start and one end with zero distance and zero speed, and no Select. A following tap should give a fresh start and a Select. Press, block and unblock with the button held throughout should give one end and no second start until the button goes up and down again. Reset in mid-press with the button held should behave the same way, and the object should still be at its start position after the release. Disabling and enabling the component during a press is the last case worth covering.

@@ -4,6 +4,11 @@
  * collider. The setter sends the grid a start, move or end event depending on the old and new
  * state, and on release puts the object back at its start position. A press held over 0.7 seconds
  * with under 2 pixels of mouse movement counts as a long press.
+ *
+ * A press is interrupted when the list is blocked or switched off, or this component is disabled,
+ * before the button is released. Such a press never scrolls or selects: once the list takes input
+ * again the grid gets an end event with no distance and no speed. The button that was held is
+ * ignored until it is released. Reset drops a press in the same way, but ends it at once.
  */
 using UnityEngine;
 
@@ -26,6 +31,14 @@
 
 	bool checkLongPress = false;
 	float time = 0;
+
+	// True from the moment the list stops taking input during a press until the grid has been
+	// told that the press is over.
+	bool interrupted = false;
+
+	// True while the button is still down from a dropped press. No new press starts until the
+	// button is released or pressed again.
+	bool waitForRelease = false;
 	
 	UIRoot root;
 
@@ -43,7 +56,8 @@
 		}
 		set{
 			// On release, send the total move and the last frame's mouse speed. If the long-press
-			// window is still open, treat the press as a tap and call Select.
+			// window is still open, treat the press as a tap and call Select. InterruptPress has
+			// cleared all three for an interrupted press, so that one ends with zeros and no tap.
 			if(_onPressed == true && value == false){
 				transform.localPosition = startPosition;
 				eventTarget.DragEndEvent(movedDistance, dragSpeed);
@@ -53,6 +67,8 @@
 					checkLongPress = false;
 				}
 				dragSpeed = 0;
+				// Cleared after Select, which may disable this component and so mark the press again.
+				interrupted = false;
 				eventTarget.pressedIconId = -1;
 			}else if(_onPressed == false && value == true){
 				eventTarget.StartDrag(this);
@@ -84,17 +100,54 @@
 		eventTarget.positionToListid(UIUtils.ConvertMousePositionToNGUI(root, Input.mousePosition, UIAnchor.Side.Center));
 	}
 
+	// Drops what the current press has gathered, so that it can no longer scroll, select or become
+	// a long press. The grid is not told here; the press stays open until it is ended.
+	void InterruptPress()
+	{
+		if (!_onPressed || interrupted)
+		{
+			return;
+		}
+
+		interrupted = true;
+		waitForRelease = Input.GetMouseButton(0);
+		checkLongPress = false;
+		movedDistance = Vector3.zero;
+		dragSpeed = 0;
+	}
+
+	// Update does not run while the component is disabled, so a release would be missed.
+	void OnDisable()
+	{
+		InterruptPress();
+	}
+
 	public void Reset(){
+		// Closes the long-press window and keeps the held button from starting a new press.
+		InterruptPress();
 		transform.localPosition = startPosition;
 		eventTarget.DragEndEvent(Vector3.zero, 0);
 		dragSpeed = 0;
 		eventTarget.pressedIconId = -1;
 		_onPressed = false;
+		interrupted = false;
 	}
 	
 	void Update () 
 	{
-		if (onPressed) {
+		if (waitForRelease)
+		{
+			// The object may still follow the held button. No release event will put it back, so
+			// keep it in place here, or the next press would start from a shifted position.
+			transform.localPosition = startPosition;
+
+			if (!Input.GetMouseButton(0) || Input.GetMouseButtonDown(0))
+			{
+				waitForRelease = false;
+			}
+		}
+
+		if (onPressed && !interrupted) {
 			// Speed is the mouse movement since the previous frame, because mousePosition is
 			// stored at the end of Update.
 			dragSpeed = (mousePosition - Input.mousePosition).magnitude;
@@ -102,6 +155,13 @@
 		
 		if (!blocked && list.listFlag)
 		{
+			// The list takes input again: end the interrupted press before looking at the button,
+			// so that a new press gets its own start event.
+			if (interrupted)
+			{
+				onPressed = false;
+			}
+
 			movedDistance = transform.localPosition - startPosition;
 
 			if (Input.GetMouseButtonUp(0))
@@ -109,7 +169,7 @@
 				onPressed = false;
 			}
 			else {
-				if(Input.GetMouseButton(0))
+				if(Input.GetMouseButton(0) && !waitForRelease)
 				{
 					RaycastHit hit;
 					Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -140,6 +200,9 @@
 			}
 		}
 		else {
+			// Only drop the press here. The grid may have blocked the list itself and still need
+			// the pressed icon, so the end event waits until the list takes input again.
+			InterruptPress();
 			transform.localPosition = resetPosition;
 		}
 		mousePosition = Input.mousePosition;
